The test helper can write workbooks with any cell type ClosedXML accepts, and it can hide sheets. Reading back is much narrower. It only returns blanks, numbers and text. A boolean, date, time or error cell makes the read throw instead of giving something a test can check.

Tests also have no way to:
- see which sheets a job left in a workbook, or whether they are hidden;
- get a whole sheet without guessing its range first;
- check what a job logged to its list box.

The helper should read back everything a job produces, so tests can assert on it directly.

The class comment says this helper makes the workbooks the jobs read and reads back what they wrote. The writing half is broad. `Save` passes every value through `XLCellValue.FromObject`, so a test can write booleans, dates and numbers, and `hiddenSheets` hides sheets by name.

The reading half has one method, `Read`. It maps each cell of a fixed range to null, a double or `GetText()`. ClosedXML's typed getters throw an `InvalidCastException` when the cell holds another type. So a cell holding TRUE, a date or `#DIV/0!` makes `Read` throw before the test can say anything about it.

As a concrete case, suppose a job writes TRUE into a flag cell and a test reads that range. Today the test dies in the helper with a cast error. After the change, that position in the array holds the boxed `true`.

I want one conversion used by every reader. It lives in a private `Value(XLCellValue)` and maps each type in turn:
- blank to null;
- number to double;
- text to string;
- boolean to bool;
- date to DateTime;
- time span to TimeSpan;
- anything left, which can only be an error, to the `XLError` from `GetError()`.

Numbers and text come out exactly as before, so existing assertions against `Read` keep their meaning. Only inputs that used to throw now return something. The comment on `Read` has to list the new types, or it would be false.

I considered turning errors into their display text, such as "#DIV/0!". That would make them indistinguishable from a job that wrote that string on purpose. Returning the enum keeps the two cases apart.

The second gap is sheets. `Save` can hide sheets, so jobs probably create or hide sheets too. Yet a test cannot ask which sheets a workbook has, in what order, or which are hidden. `Sheets(path)` returns `(Name, Hidden)` pairs in the order `wb.Worksheets` enumerates, which is tab order. It treats anything other than `XLWorksheetVisibility.Visible` as hidden, so very-hidden sheets count as hidden as well.

For example, take a file from `SaveSldv`, which adds SLDC first and then KCAD. Saving it with KCAD hidden would give [("SLDC", false), ("KCAD", true)].

The third gap is that `Read` needs the exact range up front. That is awkward when the point of a test is to check that a job wrote nothing beyond where it should. `ReadAll(path, sheet)` takes the rectangle from A1 to the last used row and last used column and returns it as rows of converted values.

I start at A1 on purpose, rather than using `RangeUsed()`. `RangeUsed()` begins at the first used cell, so every index would shift with the data. Anchoring at A1 means `rows[r - 1][c - 1]` is always cell (r, c).

Take a sheet with 1 in A1 and "x" in C2. `ReadAll` gives two rows of three values: [1.0, null, null] and [null, null, "x"]. For an empty sheet, `LastRowUsed()` and `LastColumnUsed()` return null, which falls back to zero, and the result is an empty array rather than an exception.

The last gap is the log. `ListBox()` builds the list box a job logs to, but reading the log back means each test casts `Items` itself. `Lines(listBox)` returns the items as strings, in order, right beside the method that makes the box. That keeps "reads back what they wrote" true for both outputs a job produces.

Nothing existing is renamed or changes its signature. `Read` keeps its parameters and its row-by-row order, since it still enumerates `Cells(false)` of the range. `Save`, `Row`, `Column` and `SaveSldv` are untouched.

The new readers open the workbook in a `using`, as `Read` does. Test folders from `TempFolder` can then be cleaned up without a locked file.

Tests for the helper should pin down several things:
- a round trip through `Save` and `Read` of a bool, a DateTime and a number;
- an error cell coming back as an `XLError`;
- `Sheets` reporting a sheet hidden through `hiddenSheets`;
- `ReadAll` padding gaps with null and returning an empty array for an empty sheet.

@@ -28,6 +28,10 @@
             return listBox;
         }
 
+        // The items a job has logged to its list box, in order, as text.
+        public static string[] Lines(ListBox listBox) =>
+            listBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
         // Values going right (Row) or down (Column) from a start cell of a sheet.
         public static IEnumerable<(string Sheet, int Row, int Column, object Value)> Row(string sheet, string start, params object[] values) =>
             Line(sheet, start, 0, 1, values);
@@ -57,12 +61,32 @@
             }
         }
 
-        // The cells of a range, row by row: null when empty, a double or a string.
+        // The cells of a range, row by row: null when empty, a double, a string, a bool,
+        // a DateTime, a TimeSpan or an XLError, as the cell holds it.
         public static object[] Read(string path, string sheet, string range)
         {
             using (var wb = new XLWorkbook(path))
-                return wb.Worksheet(sheet).Range(range).Cells(false).Select(c =>
-                    c.Value.IsBlank ? null : c.Value.IsNumber ? (object)c.Value.GetNumber() : c.Value.GetText()).ToArray();
+                return wb.Worksheet(sheet).Range(range).Cells(false).Select(c => Value(c.Value)).ToArray();
+        }
+
+        // Every row of a sheet from A1 to its last used row and column, read as Read does; empty when nothing is used.
+        public static object[][] ReadAll(string path, string sheet)
+        {
+            using (var wb = new XLWorkbook(path))
+            {
+                IXLWorksheet ws = wb.Worksheet(sheet);
+                int rows = ws.LastRowUsed()?.RowNumber() ?? 0, columns = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
+                return Enumerable.Range(1, rows)
+                    .Select(r => Enumerable.Range(1, columns).Select(col => Value(ws.Cell(r, col).Value)).ToArray())
+                    .ToArray();
+            }
+        }
+
+        // The sheets of a workbook in tab order, with whether each is hidden.
+        public static (string Name, bool Hidden)[] Sheets(string path)
+        {
+            using (var wb = new XLWorkbook(path))
+                return wb.Worksheets.Select(ws => (ws.Name, ws.Visibility != XLWorksheetVisibility.Visible)).ToArray();
         }
 
         // SLDV.xlsx: pressure levels in SLDC!J2:R2, one layer a row from row 4, pavement in KCAD from row 2.
@@ -73,5 +97,16 @@
                 .Concat(pavement.SelectMany((p, i) => Row("KCAD", "A" + (2 + i), p)));
             Save(Path.Combine(folder, "SLDV.xlsx"), cells);
         }
+
+        private static object Value(XLCellValue value)
+        {
+            if (value.IsBlank) return null;
+            if (value.IsNumber) return value.GetNumber();
+            if (value.IsText) return value.GetText();
+            if (value.IsBoolean) return value.GetBoolean();
+            if (value.IsDateTime) return value.GetDateTime();
+            if (value.IsTimeSpan) return value.GetTimeSpan();
+            return value.GetError();
+        }
     }
 }
